A sales order line stores its own company as well as the id of its order, but putting a line on an order fills in neither. Whoever builds the document has to remember both, and a forgotten company stays empty. Orders and quotations should be able to take a line and mark it as theirs. An order whose company is set or changed late should be able to carry that to its existing lines. A line already carrying another document's id should be refused. Stored totals, line ids and direct use of the line lists must stay as they are.

The order and quotation headers are plain property bags with a public Lines list that starts empty. The only ways these classes offer to attach a line are to go through that list or to assign a new one, and List.Add does nothing except store the reference. The line keeps whatever ids it had, which for a freshly built one means Guid.Empty.

For the id that names the header this is mostly forgiven. The comment at the top says the database context joins each line to its header through SalesOrderId or QuotationId, so the link is probably filled in when the document is tracked and saved. Until then, code that reads the id off an unsaved line gets an empty value.

CompanyId on the order line is the real gap. The summary on that class says it carries its own CompanyId next to SalesOrderId, unlike sale and quotation lines. That is an ordinary value rather than part of the join, so I do not expect the context to copy it from the header. If the building code forgets it, the line is stored with an empty company under an order that has a proper one, and anything filtering lines by company probably misses it.

Take an order with some Id A and CompanyId C, and a new line with Quantity 2 and UnitPrice 50. Today, after order.Lines.Add(line), the line's SalesOrderId and CompanyId are both still Guid.Empty. With an AddLine method on the order, the same line ends up with SalesOrderId A and CompanyId C and sits in Lines exactly once. Quantity and price are not looked at, and Subtotal, TaxTotal and GrandTotal on the order keep their values.

I want the method on the header, because the header is the object that knows both values. Asking each caller to pass them in would only move the same chance of forgetting. Replacing the list with a custom collection that stamps on insertion would catch direct adds too, but it changes the type of a property that the context maps and that screens enumerate; the sales order screen, for instance, sorts the lines by Sku when it loads an order. Plain methods add no property, so there is no new column to map and existing uses of Lines still compile and behave the same.

There is a second moment when the values drift apart. The sales repository tests an entity's CompanyId against Guid.Empty, which suggests that a header can reach saving without a company and receive it there. Lines added before that point would have been stamped with the empty value. So the order also needs AssignCompany, which sets the header's CompanyId and then walks Lines to give each one the same value. For an order with an empty company and two lines, assigning C leaves all three objects on C; setting the property alone leaves both lines at Guid.Empty. Making the CompanyId setter do this quietly is tempting, but the context probably uses that property while loading, and a setter that rewrites other entities is a poor surprise there.

Quotations need less. Their lines carry no CompanyId, so AddLine on the quotation only sets QuotationId, and there is nothing for a company method to pass on. I keep the same method name so that the two documents read alike. Sale lines stay out of it, since there is no sale header here to hang a method on.

A line that already names a different document deserves a decision. Overwriting the id would let one line object sit in two Lines lists while claiming to belong to the second only. I prefer to refuse it with an InvalidOperationException that names the line and the document it belongs to. The test is that the id is neither Guid.Empty nor the header's own Id. A new line passes, and so does a line already prepared with the right id; a line with SalesOrderId B offered to order A throws before anything is altered or stored. One consequence is that a header whose own Id is still empty also refuses a line with a filled id, which seems right because the two do not match.

The company on an order line gets no such check. It simply follows the order, even when the order's company is still empty, because AssignCompany exists to settle it afterwards. I also leave the line's own Id alone. Handing out a key here could make the context take a new line for an existing one when the header is already tracked, so choosing the key stays with the code that builds the line. I do not compute totals either: the order's summary states that the three totals are stored values, and how discount and tax enter them is not something to settle in passing.

The comments need to keep up. The file's opening comment should say that the headers can set the joining id too, the order's summary should make clear that the new methods leave the totals alone, and the two line summaries should point to where their ids get filled in.

Tests should pin down that an empty line takes the order's Id and CompanyId, that a quotation line takes the quotation's Id, and that a line with a foreign id throws while Lines stays as it was. They should also cover AssignCompany with no lines and with several, and confirm that the totals and the line's Id are unchanged after each call. Moving the building code over to these methods can follow separately, as adding to Lines directly still works.

@@ -2,7 +2,8 @@
  * Holds the persisted shapes of sale lines, sales orders and quotations, together with their
  * lines. Headers store their subtotal, tax and grand totals as columns and keep their lines in a
  * Lines list. The database context joins each line to its header through the header-named id
- * (SaleId, SalesOrderId, QuotationId).
+ * (SaleId, SalesOrderId, QuotationId). The order and quotation headers can also set that id
+ * themselves, for lines that are added through their AddLine method.
  */
 namespace RetailERP.Infrastructure.Persistence;
 
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Status is a free-form string, and the three totals are stored values; nothing in this class
-/// computes them from the lines.
+/// computes them from the lines. AddLine and AssignCompany leave the totals as they are, so whoever
+/// changes the lines also sets the totals.
 /// </summary>
 public sealed class SalesOrderEntity
 {
@@ -43,10 +45,46 @@
     /// The list starts empty, so a new header can take lines at once without a null check.
     /// </summary>
     public List<SalesOrderLineEntity> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Puts a line on this order and gives it the order's Id and CompanyId. The line's own Id is left
+    /// to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The line already carries the id of another order.
+    /// </exception>
+    public void AddLine(SalesOrderLineEntity line)
+    {
+        if (line.SalesOrderId != Guid.Empty && line.SalesOrderId != Id)
+        {
+            throw new InvalidOperationException(
+                $"Line {line.Id} already belongs to sales order {line.SalesOrderId}.");
+        }
+
+        line.SalesOrderId = Id;
+        line.CompanyId = CompanyId;
+        Lines.Add(line);
+    }
+
+    /// <summary>
+    /// Sets the company on the order and on every line it holds. Setting CompanyId alone does not
+    /// reach the lines.
+    /// </summary>
+    public void AssignCompany(Guid companyId)
+    {
+        CompanyId = companyId;
+
+        foreach (var line in Lines)
+        {
+            line.CompanyId = companyId;
+        }
+    }
 }
 
 /// <summary>
 /// Unlike sale and quotation lines, this line carries its own CompanyId next to SalesOrderId.
+/// SalesOrderEntity.AddLine fills in both, and SalesOrderEntity.AssignCompany keeps the company in
+/// step with the order. A line added straight to the Lines list needs its CompanyId set by hand.
 /// </summary>
 public sealed class SalesOrderLineEntity
 {
@@ -89,10 +127,30 @@
     public decimal TaxTotal { get; set; }
     public decimal GrandTotal { get; set; }
     public List<QuotationLineEntity> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Puts a line on this quotation and gives it the quotation's Id. The line's own Id is left to the
+    /// caller, and the stored totals do not change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The line already carries the id of another quotation.
+    /// </exception>
+    public void AddLine(QuotationLineEntity line)
+    {
+        if (line.QuotationId != Guid.Empty && line.QuotationId != Id)
+        {
+            throw new InvalidOperationException(
+                $"Line {line.Id} already belongs to quotation {line.QuotationId}.");
+        }
+
+        line.QuotationId = Id;
+        Lines.Add(line);
+    }
 }
 
 /// <summary>
 /// This type carries no CompanyId and is reached through QuotationEntity.Lines by QuotationId.
+/// QuotationEntity.AddLine fills in the QuotationId.
 /// </summary>
 public sealed class QuotationLineEntity
 {
